The tests decode the board's pin levels into SPI frames, but the decoder hides two kinds of wrong output. A frame whose chip select is still low when the levels run out is dropped without a trace. Bits clocked while both selects are low are credited to whichever select rises first, and the other chip gets an empty frame, so an overlap looks like a short frame. The decoder should keep each chip's bits apart, report both selects low at once, and report a frame left open. Direct tests should pin this behaviour.

Frames is the heart of these tests. WriteSendsOneFramePerChannelAndHoldsThePowerPins compares its output, joined with spaces, against strings like "A:0005" or "A:00A3 B:00A3". So every fault in the program's SPI sequencing has to show up as a difference in that string, or the tests pass anyway. Today the decoder keeps one shared accumulator, bits and count. It samples SDIO on a rising CLK edge whenever either select is low. It emits a frame only when a select goes from low to high, and then it resets that one accumulator.

That design loses information in two places. The first is the end of the run. Once the foreach over levels finishes, the method returns at once. Any bits clocked into a frame whose select never went high again are thrown away. If the program ran one correct frame and then started a stray one that it never closed, the output would still read "A:0005" and the first theory would pass. A select left low at exit is exactly the kind of fault this test should catch.

The second is overlap. Because there is only one accumulator, bits clocked while both CSA and CSB are low all go into the same count. Whichever select rises first gets all of them, and the other then produces an empty frame. Take an A frame of 16 bits for 0x5, followed by two more clocks with both selects low, then CSB rising, then CSA rising. The current code yields "B:18 bits A:0 bits". That reads as a long B frame and a phantom A frame. Nothing in it says the chips were selected together, which is the real fault.

I want three things. Each chip gets its own accumulator and samples only while its own select is low. The moment both selects go low together is reported. Any select still low after the last level is reported with the number of bits it had collected. I will keep the output format for closed frames exactly as it is: four hex digits for 16 bits, otherwise "{count} bits". That way the existing expected strings in the write theory keep meaning the same thing for a correct run.

An alternative that the code suggests is to keep the single accumulator and just assert that the last level has both selects high. That would catch the open frame only for the write test, not for anything else that uses Frames. It would also do nothing for overlap, where the mis-crediting happens inside the loop. Another option is to flag CLK edges that fall while no select is low. I am leaving that alone. The doc comment says sampling happens only while a select is low, and the program may well toggle the clock between frames, so flagging those edges could fail runs that are in fact correct.

The new loop holds the chips as a small array of ("A", CSA), ("B", CSB) pairs, with parallel int arrays for bits and count. For each level, it first checks for overlap. Both select bits are zero in pins, and at least one was set in prev, so one overlap produces one "A+B selected together" entry rather than one per level. Then, for each chip in order, it samples if this level is a rising CLK edge and that chip's select is low in pins. After that it closes the frame if that select went high. The order stays the same as before: sample on the current level first, then close, and A is handled before B. So a clock rising on the same level as the select going high is still not sampled, because the select is high in pins.

After the loop, any chip whose select is low in prev gets "{chip}:open after {n} bits". A nonzero count with the select high cannot happen, because counts only grow while low and are reset on the rise, so checking the select alone is enough. When levels is empty, prev is still CSA | CSB and nothing is added. That keeps ArgumentErrorsGiveTheirMessageAndTheUsage, which does not call Frames at all, unaffected. The inner locals chip, cs and i sit in sibling scopes, the for inside the foreach body and the for after it, so they do not clash.

Here is the overlap example again under the new code. The 16 A clocks land in A's accumulator. The level with pins 0 adds "A+B selected together". The two following rising edges add to both A and B, giving A 18 and B 2. CSB rising emits "B:2 bits", and CSA rising emits "A:18 bits". The result is "A+B selected together B:2 bits A:18 bits", which names the fault directly.

For the open-frame case, take the 16-bit A frame for 0x5, then a level with both selects high, then three more clocks with CSA low and no close. Today that gives "A:0005". With the change it gives "A:0005 A:open after 3 bits". The level with both selects high has CLK low, so the first CLK high after it is a proper rising edge, and all three bits count.

The doc comment on Frames has to be updated. It currently says bits are sampled "while a chip select is low" into what is implicitly one frame, and it does not mention the two new report entries. I will reword it to say that sampling goes into each selected chip's own frame, and that overlap and frames still open at the end are reported.

To pin the decoder itself, rather than only through the program, I will add a small helper that yields levels clocking the low bits of a word out MSB first. Each bit produces one level with CLK low and one with CLK high, both carrying the held pins. I will also add two facts built from it that assert the exact strings worked out above. These use Concat and ToArray from the Linq import the file already has. They do not loosen any existing check: the write, verbose and error tests keep their assertions, and a correct run decodes to the same strings as before.

@@ -34,30 +34,42 @@
 
         /// <summary>
         /// Reads the frames back from the pin levels: SDIO is sampled on each rising edge of CLK
-        /// while a chip select is low, and a frame ends when that select goes high again.
+        /// into the frame of every chip whose select is low, and a frame ends when that select goes
+        /// high again. Both selects going low together is reported, and so is a frame still open
+        /// when the levels run out, so neither can hide behind the frames that did close.
         /// </summary>
         private static List<string> Frames(int[] levels)
         {
             var frames = new List<string>();
+            var chips = new[] { ("A", CSA), ("B", CSB) };
             int prev = CSA | CSB;
-            int bits = 0, count = 0;
+            int[] bits = new int[chips.Length], count = new int[chips.Length];
             foreach (int pins in levels)
             {
-                bool selected = (pins & (CSA | CSB)) != (CSA | CSB);
-                if (selected && (prev & CLK) == 0 && (pins & CLK) != 0)
+                if ((pins & (CSA | CSB)) == 0 && (prev & (CSA | CSB)) != 0)
+                    frames.Add("A+B selected together");
+                bool rising = (prev & CLK) == 0 && (pins & CLK) != 0;
+                for (int i = 0; i < chips.Length; i++)
                 {
-                    bits = (bits << 1) | ((pins & SDIO) != 0 ? 1 : 0);
-                    count++;
-                }
-                foreach (var (chip, cs) in new[] { ("A", CSA), ("B", CSB) })
-                {
+                    var (chip, cs) = chips[i];
+                    if (rising && (pins & cs) == 0)
+                    {
+                        bits[i] = (bits[i] << 1) | ((pins & SDIO) != 0 ? 1 : 0);
+                        count[i]++;
+                    }
                     if ((prev & cs) == 0 && (pins & cs) != 0)
                     {
-                        frames.Add(count == 16 ? $"{chip}:{bits:X4}" : $"{chip}:{count} bits");
-                        bits = count = 0;
+                        frames.Add(count[i] == 16 ? $"{chip}:{bits[i]:X4}" : $"{chip}:{count[i]} bits");
+                        bits[i] = count[i] = 0;
                     }
                 }
                 prev = pins;
+            }
+            for (int i = 0; i < chips.Length; i++)
+            {
+                var (chip, cs) = chips[i];
+                if ((prev & cs) == 0)
+                    frames.Add($"{chip}:open after {count[i]} bits");
             }
             return frames;
         }
@@ -106,5 +118,34 @@
             Assert.Contains("Usage: ", err);
             Assert.Empty(levels);
         }
+
+        /// <summary>Levels that clock the low bits of a word out, MSB first, with the given pins held.</summary>
+        private static IEnumerable<int> Clocked(int held, int word, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int sdio = ((word >> i) & 1) != 0 ? SDIO : 0;
+                yield return held | sdio;
+                yield return held | sdio | CLK;
+            }
+        }
+
+        [Fact]
+        public void FramesReportsAFrameLeftOpen()
+        {
+            int[] levels = Clocked(CSB, 0x5, 16).Concat(new[] { CSA | CSB })
+                .Concat(Clocked(CSB, 0x5, 3)).ToArray();
+
+            Assert.Equal("A:0005 A:open after 3 bits", string.Join(" ", Frames(levels)));
+        }
+
+        [Fact]
+        public void FramesKeepsTheChipsApartAndReportsBothSelected()
+        {
+            int[] levels = Clocked(CSB, 0x5, 16).Concat(Clocked(0, 0x1, 2))
+                .Concat(new[] { CSB, CSA | CSB }).ToArray();
+
+            Assert.Equal("A+B selected together B:2 bits A:18 bits", string.Join(" ", Frames(levels)));
+        }
     }
 }
